A value-evaluator context built from a business entity can end up with a null solution name, domain or identifier. That happens when the entity's configuration or its main base entity's configuration leaves those values unset. A context built from a settings document never has this problem, because it turns missing values into empty strings. A context for an entity that has a solution but no configuration also reports an empty solution name, even though the solution's own name is known. Both kinds of context should report the same empty-string defaults, and an entity context should name the solution it actually uses.

The entity constructor copies three strings straight from configuration objects. `SolutionName` comes from `businessEntity.Configuration.SolutionName` when there is a configuration, and is `""` otherwise. `Domain` and `Identifier` come from `main.Domain` and `main.DomainIdentifier` when the main base entity has a configuration. None of these is checked. If the configuration carries a null solution name, or the base entity configuration has no domain or identifier, the context ends up holding null. That overwrites the `""` initialisers on those properties.

The settings-document constructor behaves differently. It runs `solutionName ?? ""`, `domain ?? ""` and `identifier ?? ""`, so a context made that way never holds null. The property initialisers also say `""`. The intended contract of the type is clearly "empty string when there is none", and the entity constructor is the one place that breaks it.

This matters where the values are read. ValueEvaluator takes `context.Domain` and `context.Identifier` as the defaults for a basement call that names neither. So a null here flows into the call as a null domain instead of an empty one, and code that treats `""` as "no domain" probably does not treat null the same way.

`SolutionName` is read inside the `SolutionConfiguration` getter, both for `ConfigXml.Named(SettingsDocument, "Solution", SolutionName)` and for `application.Solutions.Find(s => s.Name == SolutionName)`. For an entity context the getter usually returns the entity's solution straight away. The lookup does run, though, whenever that solution was null from the start. It also runs after someone sets `SolutionConfiguration` to null, which one caller does when it rebinds a context to a missing entity. In that case the lookup runs with whatever name the constructor stored, and a null name is a strange key to hand to both lookups.

The second weakness is the solution name itself. An entity can have a `SolutionConfiguration` while its `Configuration` is null, or while that configuration names no solution. Today the context then reports `SolutionName` as `""`, while its `SolutionConfiguration` is a real solution with a name. The two properties disagree about which solution the context belongs to.

`SilverSolutionConfiguration` has a `Name`; the `Find` lambda in the getter already compares it with `SolutionName`. So the entity constructor can take the solution's name whenever the configuration gives no usable one.

The fix stays inside the entity constructor. First it assigns `solutionConfiguration` from the entity. Then it reads the configured solution name, falls back to `solutionConfiguration.Name` when that name is null or empty, and finally coalesces to `""`. The two assignments have to swap order, so the solution is available before the name is settled. Nothing between them depends on that order: `SettingsDocument` is assigned before both, and the security, cache and base-entity lines come after and read neither.

For the domain and identifier, the `main != null` branch simply coalesces each value to `""`. When `main` is null the branch is skipped and the initialisers keep both as `""`, as they do today.

I considered fixing this on the reading side instead, either by having the property getters coalesce or by having ValueEvaluator guard against null. Either would leave the constructor storing nulls that other readers could still see. The getter route would also mean turning the get-only auto properties into backed properties just to paper over one constructor. The settings constructor already normalises at the point of assignment, so doing the same in the entity constructor keeps the two symmetrical. I also considered always preferring the solution's name over the configured one, but the configuration is the explicit source. It should win when it names something, and the solution's name should only fill the gap.

Two examples. Take an entity whose `Configuration.SolutionName` is null and whose `SolutionConfiguration` is named "Sales". Today `SolutionName` is null. With the change it becomes "Sales". Take a main base entity whose configuration has `Domain` "Orders" and `DomainIdentifier` null. Today `Domain` is "Orders" and `Identifier` is null. With the change `Domain` is still "Orders" and `Identifier` is `""`. A caller would notice both differences. An entity with a configured solution name of "Sales" and any solution keeps "Sales" exactly as before.

Edge cases. If the entity has neither a configured name nor a solution, the name is `""`, which is what the no-configuration case already gives. If the solution's own `Name` is null, the final coalesce still yields `""`. The getter's behaviour for such contexts shifts slightly: it now looks up `""` instead of null. I expect no configured solution to be named null, so this should make no practical difference, though that is worth checking. A null `businessEntity` still returns early and leaves every initialiser in place.

The doc comments should say all this. The constructor summary should mention the name fallback, the `Domain` summary should state that it is empty when there is none, and `SolutionName` should get a summary of its own. A test should build an entity context from an entity whose configurations leave the solution name, domain and identifier null, and assert that all three are `""` rather than null. It should also give the entity a named solution with no configured name, and assert that `SolutionName` equals that solution's name. Finally, it should keep the ordinary case where the configuration names the solution and the base entity supplies both domain and identifier.

@@ -18,15 +18,19 @@
 
         /// <summary>
         /// The entity's context: its session, settings, solution and caches; calls default to its
-        /// main base entity's domain and identifier.
+        /// main base entity's domain and identifier. The solution name is the configured one, else
+        /// the name of the entity's solution; names, domain and identifier are empty, never null,
+        /// when the configuration leaves them unset.
         /// </summary>
         public ValueEvaluatorContext(IBusinessEntity businessEntity)
         {
             BusinessEntity = businessEntity;
             if (businessEntity == null) return;
             SettingsDocument = businessEntity.SettingsDocument;
-            SolutionName = businessEntity.Configuration != null ? businessEntity.Configuration.SolutionName : "";
             solutionConfiguration = businessEntity.SolutionConfiguration;
+            string solutionName = businessEntity.Configuration != null ? businessEntity.Configuration.SolutionName : null;
+            if (string.IsNullOrEmpty(solutionName) && solutionConfiguration != null) solutionName = solutionConfiguration.Name;
+            SolutionName = solutionName ?? "";
             SecurityProperties = businessEntity.SessionSecurityProperties ?? (businessEntity.UserSessionProxy != null ? businessEntity.UserSessionProxy.SecurityProperties : null);
             PersistentBasementCallCache = businessEntity.UserSessionProxy;
             EntityBasementCallCache = businessEntity.EntityBasementCallCache;
@@ -35,8 +39,8 @@
             BaseEntityConfiguration main = mainEntity != null && mainEntity.Configuration != null ? mainEntity.Configuration.BaseEntity : null;
             if (main != null)
             {
-                Domain = main.Domain;
-                Identifier = main.DomainIdentifier;
+                Domain = main.Domain ?? "";
+                Identifier = main.DomainIdentifier ?? "";
             }
         }
 
@@ -63,10 +67,14 @@
 
         public XmlDocument SettingsDocument { get; }
 
+        /// <summary>
+        /// The name of the solution the context belongs to; empty when there is none.
+        /// </summary>
         public string SolutionName { get; } = "";
 
         /// <summary>
-        /// The domain and identifier of a basement call that names neither.
+        /// The domain and identifier of a basement call that names neither; empty when the
+        /// context has none.
         /// </summary>
         public string Domain { get; } = "";
 
